Once a game has been won by either side or ended in a draw, the board can still be changed. A swap or a tool use sent after the result is known is recorded and carried out. It uses up a serial, costs a step and alters the board after the match is over.

The AI's zero-delay timer also still schedules a move after the game has ended, even though the delayed AI path already refuses to.

Swaps, tool uses and AI scheduling should all be refused once the result is decided, the same way the round change already refuses.

Right now HandleDoExchange makes three kinds of check. It rejects GS_PARPER. It rejects a player who does not own the current round, but only while the status is GS_ARound or GS_BRound. Last, it asks IsCanExchange. Once the status moves to GS_AVictory, GS_BVictory or GS_Draw, neither ownership condition matches, so nothing stops the request on status grounds.

Take the status GS_AVictory, with BplayerId swapping cell 10 and cell 11. If IsCanExchange accepts the pair, the code sets isReduceStep to true, calls addGameLogic and runs DoExchange. That means a new PbGameLogic with the next msgSerial goes into GameLogics, and the board changes after the result is final. Under the new lines the same call logs a warning and returns null. No record is added and msgSerial stays where it was.

HandleUseTools has the same gap. After GS_PARPER it checks usedToolTimes, then the two ownership conditions, then canUseTools. Whether canUseTools happens to refuse tools after a win is something I would still have to check. It logs the status but probably only judges the tool against the board. Even if it does refuse, the refusal would be an accident. An accepted use adds an LT_UseProps or LT_UseBagProps record and applies the tool, either at once or from a client timer.

HandleChangeRound already guards this case with m_Status > GS_BRound. I don't copy that comparison. Its own comment says it relies on the order of the GameStatus enum. The explicit test that OnAiDoExchange uses is safer: GS_AVictory, GS_BVictory or GS_Draw. I pull that test into a small private helper, IsGameResultDecided, so the swap path, the tool path and both AI scheduling methods share one definition. I leave HandleChangeRound's comparison alone. It may deliberately cover states beyond those three, and a change there is not needed to close this gap. HandleRetireRace and HandleForceWin also stay unchecked. They are meant to decide the game and already skip every status check.

Ordering matters for the log. In HandleDoExchange the new check goes right after the not-started check, so a finished game is reported as finished rather than as a round-ownership problem. I rewrite the comment that lists the order of the checks so it includes the new step. In HandleUseTools the check goes before the one-tool-per-round limit. A game that is over is a more basic reason to refuse than the per-round limit, and the comment about the limit coming before the ownership checks stays true.

OnAiDoNoHaveTime currently schedules doAiExchange with zero delay and no game-over check, unlike OnAiDoExchange. With the swap guard in place, a late AI swap would probably be refused further down anyway. Still, scheduling a timer for a move that must fail is wasteful, so I give it the same early return and correct its comment. OnAiDoExchange keeps its behaviour and now just calls the helper. I leave OnDropEnd as it is. It notifies the handle before its own status test, and that order is intentional.

Callers will notice two things. First, HandleDoExchange and HandleUseTools now return null after a win or a draw. Second, because OnHandleUseProp treats a null result as a refusal, a tool sent after the game ends now makes the handle call OnRecoverOperation and log that the tool cannot be used. That is the right response for a client that tried to act on a finished board.

A test should do four things. Put the game into each of the three finished states, then call HandleDoExchange with a pair that would otherwise be legal, and assert a null result, no change in GetGameLogicsCount, and no change in the next serial. Do the same for HandleUseTools, and confirm that usedToolTimes does not go up. Make sure a normal GS_ARound swap by AplayerId is still accepted. Finally, check that OnAiDoNoHaveTime adds no timer once the status is GS_Draw.

@@ -47,6 +47,16 @@
             return Items.Any(item => item.ItemType == (int)itemType);
         }
 
+        /// <summary>
+        /// 判断游戏是否已经分出胜负或平局
+        /// </summary>
+        private bool IsGameResultDecided()
+        {
+            // A win for either side or a draw ends the game. No command that changes the board
+            // should be accepted after this point.
+            return m_Status == Msg.GameStatus.GS_AVictory || m_Status == Msg.GameStatus.GS_BVictory || m_Status == Msg.GameStatus.GS_Draw;
+        }
+
 
         public int GetRandomBaseColor()
         {
@@ -87,11 +97,20 @@
             try
             {
 
-                // The checks run in this order: game started, the caller owns the current round,
-                // then the swap is legal. Any failure returns null and no record is added.
+                // The checks run in this order: game started, game not yet decided, the caller
+                // owns the current round, then the swap is legal. Any failure returns null and no
+                // record is added.
                 if (m_Status == Msg.GameStatus.GS_PARPER)
                 {
                     logger.Warn("游戏没有开始");
+                    return null;
+                }
+
+                // After a win or a draw the status belongs to neither side, so the ownership checks
+                // below would let any player through.
+                if (IsGameResultDecided())
+                {
+                    logger.Warn("游戏已经结束！不可以交换色块");
                     return null;
                 }
 
@@ -139,6 +158,12 @@
                 if (m_Status == Msg.GameStatus.GS_PARPER)
                 {
                     logger.Warn("游戏没有开始");
+                    return null;
+                }
+
+                if (IsGameResultDecided())
+                {
+                    logger.Warn("游戏已经结束！不可以使用道具");
                     return null;
                 }
 
@@ -455,7 +480,7 @@
         public void OnAiDoExchange(float time)
         {
             // No AI exchange is scheduled once the game has been won by either side or drawn.
-            if (m_Status == Msg.GameStatus.GS_AVictory || m_Status == Msg.GameStatus.GS_BVictory || m_Status == Msg.GameStatus.GS_Draw)
+            if (IsGameResultDecided())
             {
                 return;
             }
@@ -464,8 +489,12 @@
 
         public void OnAiDoNoHaveTime()
         {
-            // Schedules the AI exchange with zero delay, and without the game-over check that
-            // OnAiDoExchange makes.
+            // Schedules the AI exchange with zero delay. Like OnAiDoExchange, nothing is scheduled
+            // once the game has been won by either side or drawn.
+            if (IsGameResultDecided())
+            {
+                return;
+            }
             handle.OnAddTimer(this, 0, doAiExchange);
         }
 
